The completion list model can only be obtained from the model item of the completion list itself. Design-time code often starts from an element inside the list, and today it has to climb to the list on its own. Let callers start from any item, get the model for the nearest enclosing completion list or nothing if there is none, and ask whether an item belongs to one. Existing wrapping stays as it is.

The only way into this model is For, which hands the given item straight to the inherited helper with a lambda that constructs the wrapper. In these lines nothing compares the item with the completion list's type identifier and nothing looks at its parents. That is fine when the caller already holds the list item. A designer selection, though, can just as well be something nested in the list, and then the caller must climb the model tree before For is any use. The class already holds the Type identifier needed to recognise the list, so the climb belongs here.

I leave For alone. Making it climb by itself would change which item existing callers end up wrapping, and returning null from it for unrelated items would be a new result they probably do not expect. A separate FindEnclosing says what it does and can return null honestly. IsWithin answers the plain yes-or-no question without building a wrapper, which suits code that only decides whether a command applies. Both rest on one private walk, FindListItem, so they cannot disagree about what counts as being in a list.

For the match I use the Type identifier and not PlatformType. PlatformType is a settable static that the product's metadata store assigns, so it is null until that assignment has run, while Type is a readonly field initialised with the class. ModelItem.IsItemOfType accepts a TypeIdentifier and should also recognise types derived from the list, which is what I want. Climbing through ModelItem.Parent should skip collections and give the logical owner, so a child held in a collection ought to reach its list as well; that is worth confirming in the designer.

Take a Border placed inside a completion list. For(border) today asks for a wrapper around the Border, although the model describes the list. FindEnclosing(border) tests the Border, moves to its parent, repeats until the item matches Type, and returns For on that list item; IsWithin(border) gives true. For a Button on a page with no completion list above it, the walk runs out of parents, so FindEnclosing gives null and IsWithin gives false. Passing the list item itself matches on the first step, so FindEnclosing then returns exactly what For returns for that item.

The starting item counts as part of the list, and if lists were ever nested the nearest one wins; the member comments say both. A null item simply never enters the loop and counts as not found. Tests should pin down four starting points: the list itself, a direct child, a deeper descendant and an item with no list above it, checking FindEnclosing and IsWithin together each time. One more should check that For on a nested element still does not climb. The class remarks spell out that difference, since the two entry points are easy to confuse.

@@ -7,6 +7,9 @@
 namespace QuaneniaSoftware.Products.SyntaxEditor.Design.Models {
 
 	///<summary>A model class for the IntelliPromptCompletionList class.</summary>
+	///<remarks>
+	///For wraps the item it is given. FindEnclosing and IsWithin also search the parents of the item for the list.
+	///</remarks>
 	public class IntelliPromptCompletionListModel : Windows.Design.Models.ControlModel {
 	
 		///<summary>Initializes a new instance of the IntelliPromptCompletionListModel class.</summary>
@@ -23,6 +26,21 @@
 			return (IntelliPromptCompletionListModel)For(item, i => new IntelliPromptCompletionListModel(i));
 		}
 	
+		///<summary>Gets the wrapper for the nearest completion list that is, or encloses, the specified model item.</summary>
+		///<param name="item">The ModelItem to start from, such as an element inside the list.</param>
+		///<returns>An IntelliPromptCompletionListModel instance, or null if the item is not within a completion list.</returns>
+		public static IntelliPromptCompletionListModel FindEnclosing(Microsoft.Windows.Design.Model.ModelItem item) {
+			Microsoft.Windows.Design.Model.ModelItem listItem = FindListItem(item);
+			return (listItem != null) ? For(listItem) : null;
+		}
+
+		///<summary>Gets whether the specified model item is a completion list or lies inside one.</summary>
+		///<param name="item">The ModelItem to examine.</param>
+		///<returns>True if the item is, or is enclosed by, a completion list; otherwise, false.</returns>
+		public static bool IsWithin(Microsoft.Windows.Design.Model.ModelItem item) {
+			return FindListItem(item) != null;
+		}
+
 		///<summary>Gets or sets the runtime platform type corresponding with this model.</summary>
 		///<value>The platform type.</value>
 		public static new System.Type PlatformType { get; set; }
@@ -37,6 +55,17 @@
 		/// <value>The type attributes.</value>
 		public static Attribute[] TypeAttributes { get {return new Attribute[] {new ToolboxBrowsableAttribute(false)};}}
 		
+		///<summary>Walks from the specified model item up through its parents to the nearest completion list.</summary>
+		///<param name="item">The ModelItem to start from.</param>
+		///<returns>The ModelItem of the completion list, or null if there is none.</returns>
+		private static Microsoft.Windows.Design.Model.ModelItem FindListItem(Microsoft.Windows.Design.Model.ModelItem item) {
+			// Match on the Type identifier, since PlatformType is null until it has been assigned.
+			while (item != null && !item.IsItemOfType(Type)) {
+				item = item.Parent;
+			}
+			return item;
+		}
+
 		///<summary>Gets the type identifier associated with this model.</summary>
 		/// <value>The type identifier.</value>
 		public static readonly new TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/syntaxeditor", "IntelliPromptCompletionList");
